Rebuilding the by-assignee statistics for an application and year is harder to follow than it needs to be. It rebuilds and de-duplicates the unit list once per source row, and it wraps the per-unit grouping in null and emptiness checks that can never fail. The routine should read as one plain pipeline, with the same rows, totals and order written as today.

The insert routine gets the stored-procedure rows, drops those without an assignee list, and marks the old rows for the application and year as deleted. It then collects the distinct units. It does this by building a separate `listAssignee`, checking it for null and Any, and then, for every row, concatenating that row's units onto the running list and running Distinct and ToList again. That rebuilds the whole list once per row, so the work grows with the square of the row count, and three statements do what one expression can. The per-unit part has the same kind of clutter. `assigneeUnits` is checked against null right after `lstInsert` is created. `listByUnit` is checked for null and Any even though every unit came from at least one row in `data`, so that check always passes.

I want both steps to become one LINQ pipeline each. The unit list becomes `data.SelectMany(s => s.AssigneeObj).Distinct().ToList()`. Distinct in LINQ to Objects yields elements in first-seen order, which is the same order the repeated Concat-then-Distinct produces, so the comment about first-seen order stays true. The inserts become `assigneeUnits.SelectMany(...)`. For each unit it filters `data`, groups by year, month, project and application, and projects the entity, with one ToList at the end. I keep the outer iteration over units instead of flattening to (unit, row) pairs and grouping once on a composite key. Grouping once would interleave units in first-pair order and change the order in which entities reach AddRange. Iterating per unit keeps that order: all of the first unit's groups, then the next unit's, each in first-seen group order.

As for edge cases, `data` is already filtered to rows with a non-null `AssigneeObj`, so SelectMany and Contains never see null. With no rows, `assigneeUnits` is empty, `lstInsert` is empty, and only the deletion is saved, as the comment says. `Guid.NewGuid()` runs inside a deferred projection, but the single ToList materializes it exactly once, so each entity gets one id just as before. A unit listed twice within one row is still counted once for that row, because both Distinct and Contains behave as before. Nothing outside the method changes. The interface and the registration with the service collection stay the same. A test should pin down that the units and totals come out in the same order as before for rows that share units.

Take two source rows in the same year, January and project P1. Row A names U1 and U2 with 3 tasks, and row B names only U1 with 2 tasks. Under the present lines the unit list is [U1, U2] after A and stays [U1, U2] after B. U1 then groups A and B to 5 and U2 groups A to 3, giving entities U1=5 and then U2=3. Under the new lines SelectMany yields U1, U2, U1 and Distinct gives [U1, U2]. The per-unit grouping gives the same U1=5 and then U2=3 in the same order.

The example comment about U1 and U2 moves above the pipeline unchanged, because it still describes the behaviour exactly. The comment on collecting units moves down to sit on the single line that now does it.

@@ -56,54 +56,36 @@
             // with the inserts.
             var rows = _dbContext.EtlTaskStatisticsByAssignee.Where(x => x.ApplicationId == applicationId && x.Year == year);
             _dbContext.EtlTaskStatisticsByAssignee.RemoveRange(rows);
-            var assigneeUnits = new List<string>();
-            var listAssignee = data.Select(s => s.AssigneeObj).ToList();
-            if (listAssignee != null && listAssignee.Any())
-            {
-                // Collects each unit named in any row once, in first-seen order. With no rows the
-                // list stays empty and only the deletion is saved.
-                foreach (var assignees in listAssignee)
-                {
-                    assigneeUnits = assigneeUnits.Concat(assignees).Distinct().ToList();
-                }
-            }
+            // Collects each unit named in any row once, in first-seen order. With no rows the
+            // list stays empty and only the deletion is saved.
+            var assigneeUnits = data.SelectMany(s => s.AssigneeObj).Distinct().ToList();
 
-            var lstInsert = new List<EtlTaskStatisticsByAssignee>();
-            if (assigneeUnits != null && assigneeUnits.Any())
-            {
-                foreach (var assigneeUnit in assigneeUnits)
-                {
-                    // A row naming several units counts in full under each of them. For example, a
-                    // row with units U1 and U2 and 3 tasks, plus a row with only U1 and 2 tasks in
-                    // the same month and project, gives U1 = 5 and U2 = 3.
-                    var listByUnit = data.Where(w => w.AssigneeObj.Contains(assigneeUnit)).ToList();
-                    if (listByUnit != null && listByUnit.Any())
+            // A row naming several units counts in full under each of them. For example, a
+            // row with units U1 and U2 and 3 tasks, plus a row with only U1 and 2 tasks in
+            // the same month and project, gives U1 = 5 and U2 = 3.
+            var lstInsert = assigneeUnits
+                .SelectMany(assigneeUnit => data
+                    .Where(w => w.AssigneeObj.Contains(assigneeUnit))
+                    .GroupBy(row => new
                     {
-                        lstInsert.AddRange(
-                           listByUnit.GroupBy(row => new
-                           {
-                               row.Year,
-                               row.Month,
-                               row.ProjectId,
-                               row.ProjectName,
-                               row.ApplicationId
-                           })
-                            .Select(g => new EtlTaskStatisticsByAssignee
-                            {
-                                Id = Guid.NewGuid(),
-                                Year = g.Key.Year,
-                                Month = g.Key.Month,
-                                ProjectId = g.Key.ProjectId,
-                                ProjectName = g.Key.ProjectName,
-                                AssigneeUnit = assigneeUnit,
-                                NumberTasks = g.Sum(x => x.NumberTasks),
-                                ApplicationId = g.Key.ApplicationId
-                            })
-                            .ToList()
-                        );
-                    }
-                }
-            }
+                        row.Year,
+                        row.Month,
+                        row.ProjectId,
+                        row.ProjectName,
+                        row.ApplicationId
+                    })
+                    .Select(g => new EtlTaskStatisticsByAssignee
+                    {
+                        Id = Guid.NewGuid(),
+                        Year = g.Key.Year,
+                        Month = g.Key.Month,
+                        ProjectId = g.Key.ProjectId,
+                        ProjectName = g.Key.ProjectName,
+                        AssigneeUnit = assigneeUnit,
+                        NumberTasks = g.Sum(x => x.NumberTasks),
+                        ApplicationId = g.Key.ApplicationId
+                    }))
+                .ToList();
             _dbContext.EtlTaskStatisticsByAssignee.AddRange(lstInsert);
             await _dbContext.SaveChangesAsync();
         }
